When an alliance map loads with no barrier, or during initial editing, every slot comes back but obstacles near the start of the map (z below 6) silently disappear. Obstacles should only be trimmed when the barrier actually drops leading slots.

In loadAllianceScenarioXmlDefense, firstBarrierZ starts at 0 and is only moved forward inside the barrier > 1 branch, where leading slots are dropped. The obstacle loop then applies the same test every time: an obstacle is recreated only if z >= firstBarrierZ + 6. That test is meant to cut away obstacles belonging to the dropped slots. When barrier is 1 or less, including the case where INITIAL_EDITING forces barrier to 0, no slots are dropped. Yet firstBarrierZ stays 0 and the test still throws away every obstacle with z below 6. The existing comment even admits this. Slots and grid cells come back in full while the front obstacles vanish, and the next saveAllianceScenarioXml writes the map without them.

The fix is to tie the obstacle trimming to the same decision that trims the slots. I compute a flag from barrier > 1 right where the branch is chosen and use it as the branch condition. The obstacle test then becomes "not trimming, or far enough past the first kept slot". I considered starting firstBarrierZ at a large negative value instead, but that hides the intent behind a magic number. A flag keeps the two decisions visibly linked.

The barrier > 1 path keeps its current behaviour exactly. That includes the case where the barrier is so high that no slot survives. There firstBarrierZ remains 0, as it does today, and I am not changing that here. The flag is computed after the INITIAL_EDITING override, so initial editing counts as untrimmed. moveZ is already added to each obstacle's z before the test, so shifted loads behave the same. The comment above the obstacle test has to be rewritten because it describes the skipping I am removing.

Examples with moveZ 0: if barrier is 0 and an obstacle sits at z 3, the present code skips it (3 < 6) and the new code recreates it. If barrier is 2 and the first kept slot has z 20, an obstacle at z 24 is skipped both before and after, and one at z 26 is created in both. A test should load a barrier-0 map with an obstacle at z below 6 and check that the obstacle is created. It should also check that a barrier-2 map still drops obstacles within six units of the first kept slot.

@@ -269,7 +269,10 @@
 			barrier = 0;
 		}
 		int firstBarrierZ = 0;
-		if( barrier > 1 ) {
+		// Obstacles are trimmed only when the barrier drops leading slots. Otherwise the whole
+		// map is loaded, obstacles included.
+		bool trimObstacles = barrier > 1;
+		if( trimObstacles ) {
 			List<int[]> slots = new List<int[]>();
 			foreach (JSONNode i in json["slots"].AsArray) 
 			{
@@ -326,9 +329,10 @@
 			float scaleY = (float)i.AsObject["scale"].AsObject["y"].AsFloat;
 			float scaleZ = (float)i.AsObject["scale"].AsObject["z"].AsFloat;
 
-			// Obstacles less than six units past firstBarrierZ are not recreated. When barrier is
-			// 1 or less, firstBarrierZ stays 0, so obstacles with z below 6 are still skipped.
-			if( z >= firstBarrierZ + 6 ) {
+			// When leading slots were dropped, obstacles less than six units past firstBarrierZ
+			// are not recreated. When barrier is 1 or less every obstacle is recreated, matching
+			// the slots, which are all loaded in that case.
+			if( !trimObstacles || z >= firstBarrierZ + 6 ) {
 				ObjectCreationManager.instance.CreateObstacle(id, x, z, rotX, rotY, rotZ, scaleX, scaleY, scaleZ);
 			}
 		}
